When the digital indicator refuses a link target, the definition only answers false, so the editor cannot tell the user which variables would work. Let callers obtain a readable explanation for a refused target, and nothing for an accepted one. Which targets are accepted must not change.

The target check ends in one boolean expression: the variable type must be boolean, integer or enumerated. That answers whether a link is allowed, but the knowledge of which types are allowed stays locked inside the expression. Someone who tries to link a real variable gets false, and any code wanting to explain that has to repeat the list of types elsewhere, where it can drift away from the rule.

I want the explanation to live beside the rule. A new method, GetTargetRejectionReason, asks IsValidForTarget and returns null on acceptance or a fixed sentence on refusal. Delegating matters: a second copy of the three type tests could disagree with the first. I considered changing the boolean methods to carry the text, but they most likely satisfy the interface the editor calls, so their signatures should stay. The sentence is a public constant built from DigitalIndicatorGadgetName, so it uses the same name that the Name property returns.

For a real variable, IsValidForTarget gives false today and still does; the new method gives "A Digital Indicator can only be linked to a boolean, integer or enumerated variable." For an enumerated variable the check gives true as before, and the new method gives null. The sentence does not mention the type that was refused, because the useful part is what can be linked instead. The one weak point is that the wording lists the types by hand, so the comment on the constant asks for it to be kept in step with the check.

The definition is looked up elsewhere by its type name, ending in ".DigitalIndicatorGadgetDefinition", and an extra constant and method do not disturb that. No dialog shows the text on its own; the editor still has to call the method where it refuses a target. A test should pin null for boolean, integer and enumerated variables, the exact sentence for a real one, and agreement with IsValidForTarget in each case.

@@ -24,6 +24,13 @@
         }
 
         public const string DigitalIndicatorGadgetName = "Digital Indicator";
+
+        /// <summary>
+        /// Explanation for targets that this gadget cannot be linked to. Keep the listed types in
+        /// step with IsValidForTarget.
+        /// </summary>
+        public const string UnsupportedTargetMessage = "A " + DigitalIndicatorGadgetName +
+            " can only be linked to a boolean, integer or enumerated variable.";
 
         public override string Name {
             get { return DigitalIndicatorGadgetName; }
@@ -69,6 +76,17 @@
             return variableType.IsBoolVariableType() || variableType.IsIntegerVariableType() || variableType.IsEnumeratedType();
         }
 
+        /// <summary>
+        /// Tells why a target is refused: null when IsValidForTarget accepts it, otherwise a text
+        /// naming the variable types that can be linked.
+        /// </summary>
+        public string GetTargetRejectionReason(object target) {
+            if (IsValidForTarget(target)) {
+                return null;
+            }
+            return UnsupportedTargetMessage;
+        }
+
         public bool IsValidForTarget(object target, IHmiGadget[] gadgets) {
             return IsValidForTarget(target);
         }
